When a bulletin's shift or operation front is taken away (ObjTurno or ObjFrenteOperacao set to null), the bulletin still keeps the old CodigoTurno or CodigoFrenteOperacao. That code then goes out in the exported XML even though the user removed the choice. Some flows depend on keeping the code while the object is not loaded yet, so the current default has to stay. I want each bulletin to be able to opt in to clearing the code along with the object. I also want a direct way to clear a shift or front completely, whatever that setting is.

Today the two association properties on the harvest bulletin act as one-way mirrors. Assigning a non-null Turno to ObjTurno stores it and copies its Codigo into CodigoTurno. Assigning a non-null FrenteOperacao to ObjFrenteOperacao copies its Codigo into CodigoFrenteOperacao. Assigning null only stores null in the backing field. The inline comments say so: CodigoTurno and CodigoFrenteOperacao stay at their previous values. Those two codes are the values written under CD_TURNO and CD_FRENTE_OPERACAO. The ObjTurno reference is in-app state only; the ObjFrenteOperacao property itself is not marked XmlIgnore, only its backing field is.

For example, a bulletin gets a Turno whose Codigo is 2. CodigoTurno becomes 2. If the screen then assigns null to ObjTurno, ObjTurno reads back as null but CodigoTurno is still 2, and the XML still reports shift 2. The manual entry edit screen assigns its selected value straight into Boletim.ObjTurno. If that picker can be cleared, the user sees no shift while the export still carries one. The front works the same way, with CodigoFrenteOperacao keeping whatever the last non-null FrenteOperacao gave it.

I can't just change the null branch to clear the code. The behaviour is probably there on purpose. Bulletins are rebuilt from stored data with codes only, and the DAO joins CodigoFrenteOperacao against the front list to resolve the object afterwards. The start/stop screen reads CodigoTurno to look up the Turno. Code that assigns null to the object during that window, for instance while resetting a form before filling it, would quietly lose a valid code if null always meant "clear". So the current default has to stay. The new behaviour has to be opted into.

I'll add an XmlIgnore bool, LimparCodigoAoDesassociar, that defaults to false. Both setters get an else branch: when the assigned value is null and the flag is true, the matching code is set to null. The non-null branch stays exactly as it is. With the flag off, the setters behave as they do now. XmlIgnore keeps the flag out of the XML, so the element list under CTL_IMPORT_COLHEITA does not change. A bulletin read back through XmlSerializer gets false from the default, which is the safe value for data that arrives with codes only.

I chose a per-instance property over a static switch. A static would leak between screens and tests, and callers could not mix the two policies. Bulletins built from stored data probably want the lenient default. A bulletin being edited by hand may want the strict one.

I also add a constructor that takes the flag and chains to the parameterless one. Chaining matters because the parameterless constructor is what creates the empty ListaBoletinsParada. The service adds stop records to that list without checking for null, so every way of building a bulletin must still get its own list. The parameterless constructor stays untouched. XmlSerializer and the converter's object-initializer construction keep working unchanged.

The flag covers assigning through the property. A caller sometimes needs to clear a shift or front explicitly without flipping the policy for the whole bulletin. For that I add two methods, RemoverTurno and RemoverFrenteOperacao. Each nulls both the backing field and the code, whatever the flag says. They write the backing field directly rather than going through the setter, so the result does not depend on the flag at all. They do the same thing on a bulletin with the option on or off.

Some edge cases need to be decided on purpose. Changing the flag after an object has already been set to null does not go back and clear the code. The flag only affects later null assignments, and the property's documentation says so. Setting a code directly, for example CodigoTurno to 5 while ObjTurno still holds a Turno with Codigo 2, is not reconciled either. That mismatch exists today and is a separate concern. Assigning a non-null object still overwrites the code whatever the flag says, so going from one front to another behaves as before. FrenteOperacao's Codigo is probably a plain int, judging by how the DAO converts it with an as int? cast. Assigning null to the int? code compiles either way.

Here are the cases in numbers. With the flag false: assigning a Turno with Codigo 2, then null, leaves ObjTurno null and CodigoTurno 2, both today and afterwards. With the flag true: the same two assignments leave ObjTurno null and CodigoTurno null. Going from a FrenteOperacao with Codigo 7 to one with Codigo 9 gives CodigoFrenteOperacao 9 under either setting. After RemoverFrenteOperacao, ObjFrenteOperacao and CodigoFrenteOperacao are both null. That holds even when the flag is false and the code was 9.

Some comments have to change so they stay true. The class header says the serialized codes follow whichever object was last assigned. That is now only the default, so the header should describe the option. The two inline comments in the setters say null leaves the code at its previous value. They need the "unless the flag is set" part. The constructor comment about every bulletin getting its own empty stop list is still accurate, and the new constructor keeps it true by chaining.

Tests should cover four things. First, a default-constructed bulletin keeps CodigoTurno and CodigoFrenteOperacao after a null assignment. Second, a bulletin built with the flag true, or with it set through the property, clears them. Third, a non-null assignment sets the code under both settings. Fourth, the two remove methods clear the object and the code with the flag off. One more test should serialize a bulletin with the flag on and check that no element for it appears. That makes sure the exported XML keeps its shape.

Nothing else in the program needs to change for this. Existing callers keep the current behaviour because they never set the flag. The edit screens can opt in where clearing a picker should really drop the shift or front from the export.

@@ -2,9 +2,13 @@
  * Holds one harvest bulletin for XML serialization under the CTL_IMPORT_COLHEITA root, extending
  * BoletimParada with production, shift, front and previous-operation codes. Members marked
  * XmlIgnore hold in-app state only and are left out of the XML. The ObjTurno and ObjFrenteOperacao
- * setters copy the assigned object's Codigo into CodigoTurno and CodigoFrenteOperacao. The
- * serialized codes therefore follow whichever object was last assigned. The constructor starts
- * ListaBoletinsParada empty, so callers can add stop records without a null check.
+ * setters copy the assigned object's Codigo into CodigoTurno and CodigoFrenteOperacao. By
+ * default, assigning null keeps the previous code, so the serialized codes follow whichever
+ * object was last assigned. When LimparCodigoAoDesassociar is true, assigning null also clears
+ * the matching code, so the XML no longer carries a shift or front that was removed.
+ * RemoverTurno and RemoverFrenteOperacao always clear both the object and its code. The
+ * constructors start ListaBoletinsParada empty, so callers can add stop records without a null
+ * check.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -62,6 +66,15 @@
 		[XmlIgnore]
 		public decimal? VlrProducao { get; set; }
 
+		/// <summary>
+		/// When true, assigning null to ObjTurno or ObjFrenteOperacao also clears CodigoTurno or
+		/// CodigoFrenteOperacao. When false (the default), the previous code is kept, so a bulletin
+		/// loaded with codes only keeps them while its objects are not resolved yet.
+		/// Changing this value does not touch codes or objects already assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool LimparCodigoAoDesassociar { get; set; }
+
 		[XmlIgnore]
 		private Turno _objTurno;
 		[XmlIgnore]
@@ -71,9 +84,12 @@
 			{
 				_objTurno = value;
 
-				// Assigning null stores null but leaves CodigoTurno at its previous value.
+				// Assigning null stores null; CodigoTurno keeps its previous value unless
+				// LimparCodigoAoDesassociar asks for it to be cleared as well.
 				if (_objTurno != null)
 					CodigoTurno = _objTurno.Codigo;
+				else if (LimparCodigoAoDesassociar)
+					CodigoTurno = null;
 			}
 			get
 			{
@@ -89,9 +105,12 @@
 			{
 				_objFrenteOperacao = value;
 
-				// Assigning null leaves CodigoFrenteOperacao at its previous value.
+				// Assigning null leaves CodigoFrenteOperacao at its previous value unless
+				// LimparCodigoAoDesassociar asks for it to be cleared as well.
 				if (_objFrenteOperacao != null)
 					CodigoFrenteOperacao = _objFrenteOperacao.Codigo;
+				else if (LimparCodigoAoDesassociar)
+					CodigoFrenteOperacao = null;
 			}
 			get
 			{
@@ -116,9 +135,38 @@
 		}
 
 		/// <summary>
+		/// Creates a bulletin with the given LimparCodigoAoDesassociar setting. It chains to the
+		/// parameterless constructor, so it also starts with its own empty ListaBoletinsParada.
+		/// </summary>
+		public BoletimColheita(bool limparCodigoAoDesassociar)
+			: this()
+		{
+			LimparCodigoAoDesassociar = limparCodigoAoDesassociar;
+		}
+
+		/// <summary>
 		/// Unlike RefBoletimDispositivo, this value is never written to the XML.
 		/// </summary>
 		[XmlIgnore]
 		public string AuxRefBoletimDispositivo { get; set; }
+
+		/// <summary>
+		/// Clears ObjTurno and CodigoTurno together, whatever LimparCodigoAoDesassociar says.
+		/// </summary>
+		public void RemoverTurno()
+		{
+			_objTurno = null;
+			CodigoTurno = null;
+		}
+
+		/// <summary>
+		/// Clears ObjFrenteOperacao and CodigoFrenteOperacao together, whatever
+		/// LimparCodigoAoDesassociar says.
+		/// </summary>
+		public void RemoverFrenteOperacao()
+		{
+			_objFrenteOperacao = null;
+			CodigoFrenteOperacao = null;
+		}
 	}
 }
